Sending to the device has no time limit. Only the receives are bounded by ReadTimeout. If a device stops reading during the upload, the push hangs forever. This matters most on OTA version 1, where no chunk is acknowledged. A write that fails also escapes as a raw socket or IO exception instead of an OtaException, so callers misclassify it. Writes should time out and fail with the same clear OTA errors as reads.

Every receive goes through ReceiveExactRawAsync. It links a CancellationTokenSource to the caller's token and cancels it after stream.ReadTimeout. A silent device therefore becomes an OtaException reading "Timed out receiving …", and any other read failure becomes "Error receiving …". Writes get none of this. SendAsync passes only the caller's token to stream.WriteAsync, and so does the upload loop. Async socket writes ignore any socket-level timeout, just as the read comment already says for reads. Once the device stops draining its receive window and the send buffer fills, WriteAsync simply waits. On OTA version 2 a stall would probably be caught by the per-chunk "chunk" receive. On version 1 nothing is read between chunks, so the loop can block indefinitely. The caller in FirmwareUpdateService passes no password and probably no short-lived token, so nothing else ends the wait. A failed write, for example a connection reset mid-upload, surfaces as IOException. That caller decides the failure stage by checking for EsphomeOtaClient.OtaException, so this error is misreported.

The fix is for writes to behave like reads. SendAsync gets a linked token cancelled after stream.ReadTimeout, and the same two catch filters as the read path. Caller cancellation still propagates as OperationCanceledException. The timeout becomes an OtaException, and any other exception is wrapped as an OtaException that keeps its message. I reuse stream.ReadTimeout instead of adding a separate write setting. It is already set from the ReadTimeout property before the first send, and it already means "how long the device may stall". A second knob would change the public surface for no gain. The tests already construct the client with ReadTimeout set to one second, which then bounds both directions.

To keep every existing call site unchanged, SendAsync takes ReadOnlyMemory<byte>. A byte[] converts implicitly, so the magic bytes, feature byte, size, MD5, cnonce and closing byte all still compile as they are. The three-argument form delegates to a four-argument one with a generic label. The upload loop calls the four-argument form with "firmware" and passes uploadBytes.AsMemory(offset, len) directly, which converts from Memory<byte>. The loop still checks cancellation once per chunk, so that comment stays true.

Take a version 1 device with a 1 MiB compressed upload whose firmware writer stalls after a few chunks. Today the push hangs with no end. With the change it fails after 30 s under the default setting, with "Timed out sending firmware. The device stopped accepting data." A reset during the upload now gives "Error sending firmware: …" instead of a bare IOException. One edge case: if the device reboots before the final closing byte is accepted, that write now reports an OtaException instead of an IOException. It was an error before too, so only the type changes.

A test should start a fake server that completes a version 1 handshake and then stops reading. It should push a payload larger than the socket buffers with ReadTimeout set to one second, then assert an OtaException whose message mentions sending firmware. A second case should cancel the caller's token during the stall and assert that OperationCanceledException still comes through.

@@ -172,7 +172,7 @@
                 // bytes.
                 ct.ThrowIfCancellationRequested();
                 int len = Math.Min(UploadBlockSize, uploadSize - offset);
-                await stream.WriteAsync(uploadBytes.AsMemory(offset, len), ct);
+                await SendAsync(stream, uploadBytes.AsMemory(offset, len), "firmware", ct);
                 offset += len;
                 // Version 2 acknowledges every chunk; version 1 does not.
                 if (otaVersion >= OtaVersion2)
@@ -221,9 +221,27 @@
             await ReceiveExactAsync(stream, 1, "auth result", ResponseAuthOk, ct);
         }
 
-        private static async Task SendAsync(NetworkStream stream, byte[] data, CancellationToken ct)
-        {
-            await stream.WriteAsync(data, ct);
+        private static Task SendAsync(NetworkStream stream, ReadOnlyMemory<byte> data, CancellationToken ct) =>
+            SendAsync(stream, data, "data", ct);
+
+        /// <summary>
+        /// Writes are bounded by the same ReadTimeout as receives, so a device that stops draining
+        /// its receive window fails the push instead of blocking it forever.
+        /// </summary>
+        private static async Task SendAsync(NetworkStream stream, ReadOnlyMemory<byte> data, string what, CancellationToken ct)
+        {
+            // Async writes ignore socket timeouts, so the deadline is applied here.
+            using var writeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            writeCts.CancelAfter(stream.ReadTimeout);
+            try { await stream.WriteAsync(data, writeCts.Token); }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new OtaException($"Timed out sending {what}. The device stopped accepting data.");
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new OtaException($"Error sending {what}: {ex.Message}");
+            }
         }
 
         private static async Task<byte[]> ReceiveExactAsync(NetworkStream stream, int amount, string what,
